When an HCU learned-value reset on BP13 fails, the page gets only false and a message. A routine still pending when the ten-second limit runs out gives the same message as a status code the handler does not recognise. These cases call for different actions: wait and check again, or investigate the code. After a reset attempt, the caller should be able to find out which status the ECU last reported and whether the wait ended because time ran out. This applies to both routines. Existing results, messages and timing must stay as they are.

The polling loop asks for the routine result again and again and looks at characters 8 and 9 of the reply. Before each request it checks the clock, and once more than ten seconds have passed it simply breaks, leaving whatever result and resultMess the last pass stored. No case lists "00", so a routine that is still pending falls into the default case and gets message 1354. Any other code without a case of its own lands in the same default, so it ends with the same text. At the moment of the break the code knows exactly which situation it is in, and it throws that knowledge away.

With routine E002, suppose every reply is "7103E00200" until the limit. Today the caller gets false and message 1354. Now suppose the first reply is "7103E002A5", a code I take to be unlisted: the caller again gets false and message 1354. With the new members, the first run leaves LastStatusCode at "00" and TimedOut true, and the second leaves "A5" and false. The return value and the message are the same as before in both runs, but the two can now be told apart.

I considered giving the timeout its own message. That would need a string number from the dictionary that I have no basis for choosing, and it would change what users read today. Another out parameter on Reset_HCUVehicle would break the present call signature. Two read-only properties beside the method avoid both problems: a page that ignores them compiles and behaves as it does now, and one that wants the detail reads it after the call returns.

I keep two facts because neither can be derived safely from the other. A last status of "00" does not prove that the limit was reached: a pass can read "00" and the next request can then fail the shared check and return false. In that case LastStatusCode is "00" and TimedOut is false, which tells the caller that the routine was running when communication went wrong. So the flag is set only at the break itself, in each of the two loops.

The status is stored after the length check and before the comparison with "FF". That way a successful run also records its code, and the same two characters are used that the comparison reads. A reply shorter than ten characters still sets message 784 and then goes on to the substring, which throws for something like "7103E0". The throw now comes from my assignment, one statement earlier, with the same kind of exception. Since the assignment never completes, the property keeps the code from the previous pass, or null if there was none, and I word its description as the last status read.

Stale values are the main risk. The shortcut page creates one ShortcutStudyReset_HCU and keeps it in a field, so the same object probably serves several resets. Both values are therefore cleared in Reset_HCUVehicle before the model is chosen. An attempt that fails before any polling, or a model with no working handler, then shows null and false instead of the details of an earlier run.

The E003 loop has the same clock check and the same reply layout, so it gets the same two assignments. I leave the loops as separate blocks. Their status tables probably differ, and joining them would be a larger change than this need justifies. The ten-second limit, the requests and the polling pace are untouched.

A test with a fake middleware should pin down, for both routines, a run that stays at "00" past the limit, one unlisted code, and an immediate "FF". It should expect TimedOut true only in the first, and "FF" with a true result in the last. A further case should run a timed-out reset and then, on the same object, an attempt that never reaches polling, and expect null and false afterwards. The returned bool and message should be asserted in each case too, since those must not move.

@@ -16,6 +16,28 @@
     /// </summary>
     class ShortcutStudyReset_HCU : CCommunicationState
     {
+        private string m_LastStatusCode = null;
+        private bool m_TimedOut = false;
+
+        /// <summary>
+        /// Status byte last read from a routine result during the latest Reset_HCUVehicle call, as
+        /// two hex characters such as "FF" or "00". It is null when that call read no status.
+        /// </summary>
+        public string LastStatusCode
+        {
+            get { return m_LastStatusCode; }
+        }
+
+        /// <summary>
+        /// True when the latest Reset_HCUVehicle call stopped polling because its time limit
+        /// passed, so the routine may still be running in the ECU. It is false when polling ended
+        /// for any other reason or never started.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_TimedOut; }
+        }
+
         /// <summary>
         /// resultMess is cleared first, so an unknown model returns false with an empty string,
         /// just like the placeholder handlers. The value string is passed on unchanged to the
@@ -24,6 +46,9 @@
         public bool Reset_HCUVehicle(string value, out string resultMess)
         {
             resultMess = "";
+            // The same object can serve several resets, so details of an earlier one are dropped.
+            m_LastStatusCode = null;
+            m_TimedOut = false;
             switch (VDS.Utils.VDSCenter.Vehicle.InternalModel)
             {
                 case "ZP11":
@@ -162,9 +187,13 @@
                         // Checked before each request, so once 10 seconds pass the loop breaks
                         // without testing the condition and returns whatever result and resultMess
                         // the last pass left. Since no case lists "00", a routine still pending at
-                        // the limit returns false with message 1354 from the default case.
+                        // the limit returns false with message 1354 from the default case. An
+                        // unknown code gives the same message, and m_TimedOut tells them apart.
                         if (DateTime.Now.Subtract(startDt).TotalSeconds > 10)
+                        {
+                            m_TimedOut = true;
                             break;
+                        }
                         // 3103 requests the routine result. The loop sends it repeatedly with no
                         // delay.
                         statusReply = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(hcu.Name, hcu.ActionEcu.Name, "3103E002", false);
@@ -184,6 +213,8 @@
                             resultMess = VDS.Dico.VdsString.GetVdsString(784);
                             result = false;
                         }
+                        // Kept for the caller, whether or not a case below knows the code.
+                        m_LastStatusCode = statusReply.hexaString.Substring(8, 2);
                         // "FF" is the only status that gives success; it sets result true and
                         // breaks without testing the loop condition.
                         if (statusReply.hexaString.Substring(8, 2) == "FF")
@@ -289,7 +320,10 @@
                     do
                     {
                         if (DateTime.Now.Subtract(startDt).TotalSeconds > 10)
+                        {
+                            m_TimedOut = true;
                             break;
+                        }
                         // Polls the E003 routine result. Only "00" keeps the loop going, for at
                         // most 10 seconds.
                         statusReply = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(hcu.Name, hcu.ActionEcu.Name, "3103E003", false);
@@ -304,6 +338,8 @@
                             resultMess = VDS.Dico.VdsString.GetVdsString(784);
                             result = false;
                         }
+                        // Kept for the caller, as for E002.
+                        m_LastStatusCode = statusReply.hexaString.Substring(8, 2);
                         if (statusReply.hexaString.Substring(8, 2) == "FF")
                         {
                             result = true;
